A Data Gate that passes a tree made only of empty branches is treated as if it held nothing. The component says EMPTY, and saving records the gate as empty. On reopening, the gate stays shut and hands downstream a tree with no branches at all, instead of the branch structure it carried when the file was saved. Downstream logic that counts or maps branches then behaves differently after a reload.

A gate should count as holding whenever it carries a tree, even one with no items. Its label and its saved state should both reflect that.

Today the gate decides whether it is holding anything by `_held.DataCount > 0`, and it makes that decision in two places. `HoldLabel()` uses it to choose between "HELD n" and "EMPTY". `Write` uses the same condition for the `adg_had` flag, and `Read` turns that flag back into `_primeOnce`. The capture step looks at the tree differently. It walks `input.PathCount`, appends every branch of D path for path into a fresh structure, and assigns that structure to `_held`. Its comment says plainly that empty branches are kept so the structure matches D.

So the capture step preserves structure, while the label and the persistence flag only look at items. For a tree whose branches are all empty, the two views disagree. The gate really holds paths, and R probably carries them on every solve, because the held tree is what the component emits. Yet the Message says EMPTY and the file records that nothing was held.

The harm shows up on reload. Suppose D is a tree with paths {0;0}, {0;1} and {0;2}, all empty. This is a normal result of a per-branch filter that matched nothing. After PASS, `_held.PathCount` is 3 and `_held.DataCount` is 0. The label reads "EMPTY", and `Write` stores `adg_had` as false. On load `Read` leaves `_primeOnce` unset, the gate stays shut, and `_held` is a brand-new empty structure with zero paths. Downstream therefore sees no branches at all where it used to see three empty ones. Anything that counts branches, maps paths or matches tree structure with another input computes a different answer than it did before saving. That contradicts the promise that reopening behaves like the moment of saving.

The fix is to define "holding" by the presence of branches rather than items. I add a small read-only property, `IsHolding`, that is true when `_held.PathCount > 0`, and route both the label and the saved flag through it. That way the two cannot drift apart again. I keep it `internal` next to the other gate-state members so other Antlion code can use it if it wants. No existing caller has to change, because nothing is renamed or removed.

I considered the alternative of persisting the held tree itself, which would also cover this case. The header comment makes it a deliberate choice that the value is not serialized, only the state. The load path re-primes from D with one full compute instead. Keeping that design and only correcting what "state" means is the smaller and more honest fix. The `adg_had` key stays a boolean with the same name, so old files read exactly as before. A file saved with an empty-branch gate under the old rule still has false and stays shut. Newly saved ones get true and prime on load.

The label needs a third case. Item-bearing trees keep the existing text, "HELD " plus the item count formatted "N0" in the invariant culture. For the three-empty-branch example above, "HELD 0" alone would be confusing, so the label reads "HELD 0 IN 3 BRANCHES", or "HELD 0 IN 1 BRANCH" for a single path. A tree with no paths still reads "EMPTY". Live mode is untouched, because the callers pick "LIVE" before they ever ask `HoldLabel`.

Two examples under the new lines. First, D holds 5 items spread over 2 branches: `IsHolding` is true and `DataCount` is 5, so the label is "HELD 5" and `adg_had` is true, exactly as before. Second, D is the three empty branches: the label becomes "HELD 0 IN 3 BRANCHES", `adg_had` is true, and on reload `_primeOnce` is set. The gate captures D's three empty branches again, and downstream gets the same structure it had at save time.

There is one edge to consider. If D is unconnected, the tree the gate receives probably has no paths, so PASS still yields "EMPTY" and a false flag. That is what an unwired gate should show. If some source instead produces a single empty branch, the gate now reports holding one branch and primes on load. This only costs the one full compute the description already promises for holding gates, and it reproduces what downstream saw.

Comments have to follow the code. The persistence note at the top talks about "holding data" against "empty", so I spell out that a tree of empty branches counts as held and only a branchless one stays shut. The capture comment gains a clause tying its kept empty branches to the label and the saved flag. The comment in `Read` now says a gate that held no tree at all stays shut. The comment in `Write` says a held tree is recorded, not held data.

A test should pin four things. First, after capturing a tree with three empty paths, `IsHolding` is true, `HoldLabel()` returns "HELD 0 IN 3 BRANCHES", and `Write` emits `adg_had` true. Second, a Write/Read round trip of that state sets the load prime. Third, a tree with items keeps its old "HELD n" label. Fourth, a gate that never captured anything still reads "EMPTY", writes false, and stays shut after reading.

@@ -27,8 +27,9 @@
         // ---- persistence -------------------------------------------------
         //
         // The value is not serialized; the state is. A gate that was holding
-        // data picks it up again on load (one full compute), one that was
-        // empty stays shut.
+        // a tree picks it up again on load (one full compute), even when
+        // every branch of that tree was empty; one that held no branches at
+        // all stays shut.
 
         // ---- runtime state ------------------------------------------------
 
@@ -106,11 +107,21 @@
             OnDisplayExpired(true);
         }
 
+        // True once the gate holds a tree, even one whose branches are all empty. Label and
+        // saved state both go by this, so they agree with what R actually carries.
+        internal bool IsHolding => _held.PathCount > 0;
+
         private string HoldLabel()
         {
-            return _held.DataCount > 0
-                ? "HELD " + _held.DataCount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
-                : "EMPTY";
+            // No branches at all means nothing was captured. Branches without items are still a
+            // held tree, and the label says so rather than calling the gate empty.
+            if (!IsHolding)
+                return "EMPTY";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (_held.DataCount > 0)
+                return "HELD " + _held.DataCount.ToString("N0", culture);
+            return "HELD 0 IN " + _held.PathCount.ToString("N0", culture)
+                + (_held.PathCount == 1 ? " BRANCH" : " BRANCHES");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -127,7 +138,8 @@
                     // A fresh tree, always, never the input instance itself.
                     var captured = new GH_Structure<IGH_Goo>();
                     // Branches are appended path for path into the new tree. Empty branches are
-                    // kept, so the tree structure matches D.
+                    // kept, so the tree structure matches D, and a tree of only empty branches
+                    // still counts as held for the label and the saved state.
                     for (int i = 0; i < input.PathCount; i++)
                         captured.AppendRange(input.Branches[i], input.Paths[i]);
                     _held = captured;
@@ -175,8 +187,9 @@
         {
             if (!base.Write(writer)) return false;
             writer.SetBoolean("adg_live", _liveMode);
-            // Only whether data was held is stored, never the data itself.
-            writer.SetBoolean("adg_had", _held.DataCount > 0);
+            // Only whether a tree was held is stored, never the data itself. A tree of empty
+            // branches counts as held, so its structure comes back on load.
+            writer.SetBoolean("adg_had", IsHolding);
             return true;
         }
 
@@ -187,8 +200,8 @@
             if (reader.TryGetBoolean("adg_live", ref live))
                 _liveMode = live;
             bool had = false;
-            // A missing key or false leaves _primeOnce unset, so a gate that was empty stays shut
-            // on load.
+            // A missing key or false leaves _primeOnce unset, so a gate that held no tree at all
+            // stays shut on load.
             if (reader.TryGetBoolean("adg_had", ref had) && had)
                 _primeOnce = true;
             return true;
